Pictures arrive over UDP, where packets can overtake each other, yet only one picture per member is put together at a time. A single packet from a neighbouring picture throws away everything collected so far, so mild reordering loses pictures that arrived in full, and an old picture finished late can replace a newer one. Pictures whose packets interleave should both be shown, and the display should not step back in time. Packets with an impossible part number should disturb nothing. Unfinished pictures must stay bounded in number, and a member whose time stamps start over must reappear after at most about half a second.

The receive side keeps exactly one picture in progress per member: a time stamp, an array of parts and a counter, all held directly on ReceiverSession. When a packet comes in, Collect compares its time stamp with the stored one, and on any difference it starts a fresh array and sets the counter to zero. The comment there says that what is left of an earlier picture is dropped. That holds only if packets arrive in the order they were sent.

The comparison is for inequality, not for order. A packet of an older picture that arrives a little late is treated just like the first packet of a new one. It wipes out the newer picture being collected, and the next packet of that newer picture then wipes out the late one in turn. On UDP this needs no loss at all, only two packets changing places near a picture boundary.

A concrete case: two pictures of two parts each, with time stamps 3000 and 6000, arrive as 3000 part 0, 6000 part 0, 3000 part 1, 6000 part 1. Under the present lines each of the four packets finds a different time stamp stored, so each starts over and the counter never gets past 1. Nothing is shown, although every byte arrives. With both pictures kept side by side, the third packet completes 3000 and the fourth completes 6000, and both are shown in order.

There is a second fault in the same place. Nothing compares a completed picture with the one shown before it. If two single-part pictures arrive as 6000 and then 3000, the present lines show 6000 and then 3000, so the member visibly jumps back. The same lack of memory means a duplicated packet of a single-part picture decodes and shows that picture a second time, because Packets is null again after the first completion.

So I move the time stamp, parts and counter into a small class of their own, PendingPicture, and give the session a list of them. A packet looks up its picture by time stamp and only starts one when none exists. I keep the present rule that a packet with the same time stamp but a different part count starts that picture over, but now it touches only that picture and leaves its neighbours alone.

The obvious smaller step would be to keep one picture and ignore packets older than it. That stops the newer picture from being destroyed, but it gives up the older one as soon as the first packet of its successor arrives. In the first example only 6000 would be shown. Keeping a few pictures costs little more code and saves both, so I prefer it.

The list needs a limit, because a picture that lost a packet never completes. I take three. When a fourth picture begins, the one begun first is given up. I choose by order of arrival and not by time stamp, because after a sender starts over its new stamps may be lower than those of abandoned pictures, and choosing the lowest stamp would then throw out the live ones. The limit matters only when several pictures in a row stay incomplete, since each picture shown also clears out every older one still pending.

Order is judged by the signed difference of the two stamps, so it survives the 32-bit counter wrapping. With 4294966000 shown and 1704 arriving, the unsigned subtraction gives 3000, which is positive as an int, so the new picture counts as newer. A plain less-than would call it ancient. This relies on the sender raising the stamp with every picture, which is probably so, given that the stamp already tells pictures apart here, but it is worth checking in VideoSender.

Refusing older packets brings a new risk. If a member restarts its sender with the same SSRC and lower stamps, a strict rule would refuse everything it sends until the silence timeout clears Shown. Today such a member is shown at once. I therefore refuse older packets only while the last picture shown is less than 500 milliseconds old. Refused packets do not refresh LastPicture, so the window always runs out, and the new sequence is then taken as it comes.

In the variant 3000 part 0, 6000 part 0, 6000 part 1, 3000 part 1, the third packet completes 6000. The present lines show it and then begin a useless remnant for the last packet. The new lines show 6000, discard the pending 3000, and ignore its last part when it follows within the 500 milliseconds. If it comes later than that, it starts a picture that cannot complete from one part, and the next picture shown clears it out if its stamp is higher.

The check that the index lies below the count now comes before anything is started. At present the array is replaced first and the index is checked afterwards, so a packet claiming part 5 of 2 still destroys the picture in progress. With a bounded list it could also push out a good pending picture. Checking first means such a packet has no effect. A count of zero falls under the same test, because no index is below zero parts.

A picture that completes but fails to decode is taken off the list and otherwise changes nothing: neither LastPicture nor the shown stamp moves. I discard older pending pictures only after a successful decode, because an older picture that is still arriving is more useful than none when the newer one is broken. This matches the present behaviour of returning quietly on ArgumentException.

No locking changes are needed, because the present comment already limits the assembly fields to the receive thread and the list takes over exactly that role. The settings and the layout of the packets stay untouched, so senders need not know. VideoClient only sets the receiver's properties, reads its listen port, adds and deletes members and starts, stops or disposes of the receiver, and the signatures it uses are not involved. I write the limit and the time window as constants, since they describe how much reordering is reasonable and are not something a user would tune.

Tests should feed crafted packets to the port and watch the member's control. They should pin the interleaved pair above showing both pictures, a late older picture never replacing a newer one, a repeated packet within the window not drawing twice, and stamps crossing the 32-bit boundary. One more should jump the stamps far back and expect pictures again once 500 milliseconds have passed, and another should start many incomplete pictures and then expect a complete one to appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
@@ -14,9 +15,21 @@
     /// Receives the members' pictures on one UDP port of ListenPortRange (the packets of
     /// VideoSender), sorts them by SSRC and shows each member's pictures in that member's control.
     /// A member that sends nothing for Receiver_DecodingSessionTimeout milliseconds is cleared.
+    /// Packets may overtake each other: a few pictures of each member are put together side by
+    /// side, and a picture older than the one shown is dropped.
     /// </summary>
     internal class VideoReceiver : IDisposable
     {
+        /// <summary>
+        /// One picture being put together.
+        /// </summary>
+        private class PendingPicture
+        {
+            internal uint TimeStamp;
+            internal byte[][] Packets;
+            internal int Received;
+        }
+
         /// <summary>
         /// One member received from.
         /// </summary>
@@ -29,13 +42,15 @@
             /// </summary>
             internal Renderer Renderer;
             /// <summary>
-            /// The picture being put together (receive thread only).
+            /// The pictures being put together, in the order begun (receive thread only).
             /// </summary>
-            internal uint TimeStamp;
-            internal byte[][] Packets;
-            internal int Received;
+            internal List<PendingPicture> Pending = new List<PendingPicture>();
             internal long LastPicture;
             internal bool Shown;
+            /// <summary>
+            /// Time stamp of the picture shown last; of use only while Shown is set.
+            /// </summary>
+            internal uint ShownTimeStamp;
         }
 
         #region settings
@@ -114,6 +129,17 @@
         private Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
+        /// Pictures put together side by side for one member.
+        /// </summary>
+        private const int MaxPendingPictures = 3;
+
+        /// <summary>
+        /// Milliseconds after a picture is shown in which older packets count as late. Afterwards
+        /// they are taken for a sender whose time stamps started over.
+        /// </summary>
+        private const long LatePacketTime = 500;
+
+        /// <summary>
         /// Shows the member's pictures in its control. Throws ArgumentException when the entry is
         /// not valid or the member is already added. Call it on the control's thread.
         /// </summary>
@@ -247,7 +273,8 @@
         }
 
         /// <summary>
-        /// Puts the packet into its member's picture and shows the picture once complete.
+        /// Puts the packet into the picture of its member it belongs to and shows that picture
+        /// once complete. Packets that come too late to be of use are dropped.
         /// </summary>
         private void Collect(byte[] packet, int length)
         {
@@ -271,49 +298,103 @@
             uint timeStamp = VideoSender.Get(packet, 4, 4);
             int index = (int)VideoSender.Get(packet, 12, 2);
             int count = (int)VideoSender.Get(packet, 14, 2);
-            if ((null == session.Packets) || (session.TimeStamp != timeStamp) || (session.Packets.Length != count))
-            {
-                // A new picture; what is left of an earlier one is dropped.
-                session.TimeStamp = timeStamp;
-                session.Packets = new byte[count][];
-                session.Received = 0;
-            }
-            if ((index >= count) || (null != session.Packets[index]))
+            if ((index >= count) || IsLate(session, timeStamp))
             {
                 return;
             }
-            session.Packets[index] = new byte[length - VideoSender.HeaderLength];
-            Buffer.BlockCopy(packet, VideoSender.HeaderLength, session.Packets[index], 0, length - VideoSender.HeaderLength);
-            if (++session.Received < count)
+            PendingPicture pending = GetPending(session, timeStamp, count);
+            if (null != pending.Packets[index])
             {
                 return;
             }
-
+            pending.Packets[index] = new byte[length - VideoSender.HeaderLength];
+            Buffer.BlockCopy(packet, VideoSender.HeaderLength, pending.Packets[index], 0, length - VideoSender.HeaderLength);
+            if (++pending.Received < count)
+            {
+                return;
+            }
+
+            session.Pending.Remove(pending);
+            Bitmap picture;
+            try
+            {
+                picture = PictureCodec.Decode(Join(pending));
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            session.LastPicture = _clock.ElapsedMilliseconds;
+            session.Shown = true;
+            session.ShownTimeStamp = timeStamp;
+            // What is older than the picture shown is not waited for any more.
+            session.Pending.RemoveAll(delegate(PendingPicture other) { return !IsNewer(other.TimeStamp, timeStamp); });
+            Show(session, picture);
+        }
+
+        /// <summary>
+        /// Finds the member's picture with the time stamp, or begins it. When too many pictures
+        /// are pending, the one begun first is given up.
+        /// </summary>
+        private static PendingPicture GetPending(ReceiverSession session, uint timeStamp, int count)
+        {
+            PendingPicture pending = session.Pending.Find(delegate(PendingPicture candidate) { return candidate.TimeStamp == timeStamp; });
+            if ((null != pending) && (pending.Packets.Length == count))
+            {
+                return pending;
+            }
+            if (null != pending)
+            {
+                // The packets disagree about the number of parts; the picture starts over.
+                session.Pending.Remove(pending);
+            }
+            else if (session.Pending.Count >= MaxPendingPictures)
+            {
+                session.Pending.RemoveAt(0);
+            }
+            pending = new PendingPicture();
+            pending.TimeStamp = timeStamp;
+            pending.Packets = new byte[count][];
+            session.Pending.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Whether the time stamp belongs to the picture shown or to an earlier one.
+        /// </summary>
+        private bool IsLate(ReceiverSession session, uint timeStamp)
+        {
+            return session.Shown
+                && !IsNewer(timeStamp, session.ShownTimeStamp)
+                && (_clock.ElapsedMilliseconds - session.LastPicture < LatePacketTime);
+        }
+
+        /// <summary>
+        /// Compares time stamps; they may wrap around.
+        /// </summary>
+        private static bool IsNewer(uint timeStamp, uint other)
+        {
+            return unchecked((int)(timeStamp - other)) > 0;
+        }
+
+        /// <summary>
+        /// Joins the parts of a complete picture.
+        /// </summary>
+        private static byte[] Join(PendingPicture pending)
+        {
             int total = 0;
-            foreach (byte[] part in session.Packets)
+            foreach (byte[] part in pending.Packets)
             {
                 total += part.Length;
             }
             byte[] data = new byte[total];
             total = 0;
-            foreach (byte[] part in session.Packets)
+            foreach (byte[] part in pending.Packets)
             {
                 Buffer.BlockCopy(part, 0, data, total, part.Length);
                 total += part.Length;
             }
-            session.Packets = null;
-            Bitmap picture;
-            try
-            {
-                picture = PictureCodec.Decode(data);
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
-            session.LastPicture = _clock.ElapsedMilliseconds;
-            session.Shown = true;
-            Show(session, picture);
+            return data;
         }
 
         /// <summary>
